When the unsupported-node helper is disposed, an exception while one toolbar button or menu item is being detached from its command leaves all later ones attached. Every detachment should be attempted regardless, so shared commands do not keep invokers of a disposed helper. The failure must still surface.

With disposing set, Dispose runs six detachments one after another: three toolbar buttons, then three menu items, each taken off a command looked up by name. The surrounding finally only protects base.Dispose. If any lookup or InvokerRemove throws, control leaves the sequence at once and the remaining items stay registered. Commands fetched by name from CommandManager probably outlive this helper, so they would go on holding items whose owner is gone.

Suppose removing mNewSystemTSB throws. Today none of the other five removals is tried, and even mNewSystemTSMI, which belongs to the same NodeNewStorage command, is left behind. With the new lines the other five are still attempted, then base.Dispose runs, and the exception reaches the caller. If instead only the last removal, mImportSystemElementsTSMI, throws, both forms do the same work, because nothing comes after it.

I want the failure to stay visible, so swallowing it in a catch is out. Catching the first exception and throwing it again later would disturb its stack trace. Nesting a try/finally by hand for six calls would be correct but hard to read, so a small recursive method does the nesting: it runs one removal and continues with the next in its finally. The removals are passed as MethodInvoker delegates, which keeps the command lookup inside the protected step and passes each field with its declared type, so I need no assumption about the parameter type of InvokerRemove.

The order of removals stays as it is. One difference is noticeable: if several removals fail, the caller sees the last exception rather than the first, since a later one thrown in a finally replaces the earlier. A single failure surfaces unchanged. The summary on Dispose has to state the wider guarantee. A test should make the first removal fail and check that the other five items are detached and the exception still propagates, and also that a disposal without failures detaches all six.

@@ -159,8 +159,24 @@
         }
 
         /// <summary>
+        /// Runs the removals from index on, in order. A removal that throws does not stop the rest.
+        /// </summary>
+        private static void RunRemovals(int index, params MethodInvoker[] removals)
+        {
+            try
+            {
+                removals[index]();
+            }
+            finally
+            {
+                if (index + 1 < removals.Length)
+                    RunRemovals(index + 1, removals);
+            }
+        }
+
+        /// <summary>
         /// With disposing set, removes each button and each menu item from the command it was added
-        /// to. The finally block guarantees base.Dispose runs even if a removal throws.
+        /// to. If a removal throws, the other removals and base.Dispose still run.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -168,13 +184,13 @@
             {
                 if (disposing)
                 {
-                    CommandManager.GetCommand("NodeNewStorage").InvokerRemove(mNewSystemTSB);
-                    CommandManager.GetCommand("NodeAttachStorage").InvokerRemove(mOpenSystemTSB);
-                    CommandManager.GetCommand("NodeSystemImportSystemElements").InvokerRemove(mImportSystemElementsTSB);
-
-                    CommandManager.GetCommand("NodeNewStorage").InvokerRemove(mNewSystemTSMI);
-                    CommandManager.GetCommand("NodeAttachStorage").InvokerRemove(mOpenSystemTSMI);
-                    CommandManager.GetCommand("NodeSystemImportSystemElements").InvokerRemove(mImportSystemElementsTSMI);
+                    RunRemovals(0,
+                        () => CommandManager.GetCommand("NodeNewStorage").InvokerRemove(mNewSystemTSB),
+                        () => CommandManager.GetCommand("NodeAttachStorage").InvokerRemove(mOpenSystemTSB),
+                        () => CommandManager.GetCommand("NodeSystemImportSystemElements").InvokerRemove(mImportSystemElementsTSB),
+                        () => CommandManager.GetCommand("NodeNewStorage").InvokerRemove(mNewSystemTSMI),
+                        () => CommandManager.GetCommand("NodeAttachStorage").InvokerRemove(mOpenSystemTSMI),
+                        () => CommandManager.GetCommand("NodeSystemImportSystemElements").InvokerRemove(mImportSystemElementsTSMI));
                 }
             }
             finally
